The graph's positioning, sort direction, calculation method, procedure access modifier and for-loop direction properties each take their value from a small fixed set of strings. Those strings are internal, and the only public way to learn one is to convert a syntax value and look at the result. Code that checks a filter, describes the graph or explains a rejected value has to keep its own copy of the spellings, which can drift. Let callers read the complete set of values for each of these five properties, in a stable order and without being able to alter it. Existing conversions must return and throw exactly what they do now.

Each of the five classes concerned keeps its strings as internal constants and offers one public door to them, ToSemanticString, which takes a syntax value and returns a single string. That suits code that writes the graph: CodeGraphWriterExtensions passes a procedure scope or a positioning through it and writes the result as a property. It does not suit code that starts from the other end, holding a string or wanting to know which strings are possible at all.

The need follows from that one-way shape. Someone who wants to check that "before" is a legal positioning, or to list the legal calculation methods in a message, cannot ask this code. They would have to obtain every syntax value, convert each one and collect the answers, or type the spellings out again. A second copy is easy to get subtly wrong: the for-loop value is "downTo" with a capital T, and nothing would complain about "downto".

I want each class to state its own vocabulary, so I give all five a public SemanticStrings property holding the constants in a read-only list. The name echoes ToSemanticString, because the two belong together: one gives the string for a value, the other gives every string that conversion can give. The lists are built from the existing constants, not from fresh literals, so the spellings still live in one place and a changed constant carries through to both.

Making the constants public is the obvious smaller step, but it answers a different question. A caller could then name one value, yet would still have to know which names exist and assemble the set by hand. It would also make every constant part of the public surface, and C# copies public constants into the assemblies that use them. Reflection over the constants avoids that assembly by hand, but it leans on member order and reaches past the internal access on purpose.

A yes-or-no check per class would cover validation and nothing more. It could not fill a message saying which values are accepted, nor feed a description of the graph. A list serves all of these, and a membership test on it is a single call for the caller. I also prefer not to accept strings leniently here: the list holds exact spellings, and whether to ignore case is a decision for whoever reads the input.

Order deserves some care, since people will show these lists. Where the conversion works on tags, I follow the tag order, which for positioning gives after, before, first, last. For calculation methods the order is exist, count, sum, average, min, max, lookup. Sort direction only tests IsDescending, so there is no number to follow, and I put ascending ahead of descending. For-loop direction runs to, then downTo, matching its integers 1 and 2.

The fall-through cases are where a hand-written list is most likely to go wrong. In CalcMethod, tag 3 has no case of its own and comes out as "average", so a list copied from the cases alone would miss it. Today a value with tag 3 converts to "average" and there is nothing to compare that with. Afterwards it still converts to "average", and SemanticStrings contains that string in fourth place. Positioning has the same trap with tag 0 and "after".

ProcedureAccessModifier needs the opposite caution. Tag 0 gives local, tag 1 reaches internal, tag 2 gives protected, and tag 3 throws because the global scope is not represented in the graph. The list therefore has exactly three entries and no "global". Anyone building the set by converting every scope would hit that exception, which is one more reason to state the set directly. The comment on the property says why the fourth scope is absent, so nobody helpfully adds it later.

ForDirection is stricter than the others: any integer besides 1 and 2 throws a MatchFailureException. With input 1 the conversion gives "to" now and keeps doing so, while the new list holds "to" at index 0 and "downTo" at index 1. That offset means the list must not be indexed by the enum's integer. I say so in its comment, because in three of the other classes the position happens to equal the tag, and a reader might assume it holds everywhere.

Because each list is created once and shared by all callers, it must not be writable. Returning a bare array typed as a read-only list would still allow a cast back to string[] and a silent overwrite. Array.AsReadOnly wraps the array in a collection that refuses changes, with a NotSupportedException for anyone who goes through IList. The property has no setter either. The only supporting change is an import for IReadOnlyList, and the file's opening comment should mention the lists alongside the conversions.

The conversions themselves I leave alone. Their defaults, their two exceptions and the strings they return stay as they are, so the graph writer's calls yield the same property values. The remaining cost is that a new string has to be added in two spots, the constant and the list. A new syntax case that nobody maps would still land on an existing default in most of these classes, and that default is already in the list, so the list stays truthful in that situation.

Tests should tie the two halves together. For every supported syntax value, the converted string should appear in the matching list, and each list should contain no string that conversion never yields and no duplicates. I would pin the exact sequences too, with sizes of four, two, seven, three and two, since the order is now promised. Two further checks are worthwhile: the global scope still throws while its list lacks a "global" entry, and an attempt to write through IList fails.

@@ -4,9 +4,12 @@
  * ToSemanticString, it switches on the syntax value's union tag or enum integer and returns one of
  * those constants. Most of these methods return a default constant for any tag they do not list;
  * ProcedureAccessModifier throws for tag 3, and ForDirection throws for any value other than 1 and
- * 2.
+ * 2. Each class with a ToSemanticString also has a SemanticStrings list, which holds every string
+ * that method can return. The lists are read-only and written out by hand, so a constant that
+ * ToSemanticString starts to return has to be added to the list of its class as well.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Graph;
@@ -37,6 +40,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string Last = "last";
 
+        /// <summary>
+        /// Every value the positioning property can take, in the order of the syntax tags 0 to 3.
+        /// "after" comes first because tag 0 reaches the fall-through of ToSemanticString.
+        /// </summary>
+        public static IReadOnlyList<string> SemanticStrings { get; } = Array.AsReadOnly(new[]
+        {
+            After,
+            Before,
+            First,
+            Last,
+        });
+
         public static string ToSemanticString(Vallavan.Syntax.Positioning psng)
         {
             // Tags 3, 2 and 1 map to last, first and before. Tag 0, like any other unlisted tag,
@@ -73,6 +88,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string Descending = "descending";
 
+        /// <summary>
+        /// Every value the sort direction property can take. The default of ToSemanticString,
+        /// "ascending", comes first.
+        /// </summary>
+        public static IReadOnlyList<string> SemanticStrings { get; } = Array.AsReadOnly(new[]
+        {
+            Ascending,
+            Descending,
+        });
+
         public static string ToSemanticString(Vallavan.Syntax.SortDirection sd)
         {
             // Only the descending case is tested, so every other SortDirection value yields
@@ -115,6 +140,22 @@
         [Literal]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string Sum = "sum";
+
+        /// <summary>
+        /// Every value the calculation method property can take, in the order of the syntax tags
+        /// 0 to 6. "average" stands fourth, for tag 3, although ToSemanticString has no case for
+        /// that tag and returns it from the fall-through.
+        /// </summary>
+        public static IReadOnlyList<string> SemanticStrings { get; } = Array.AsReadOnly(new[]
+        {
+            Exist,
+            Count,
+            Sum,
+            Average,
+            Min,
+            Max,
+            Lookup,
+        });
 
         public static string ToSemanticString(Vallavan.Syntax.CalcMethod cm)
         {
@@ -154,6 +195,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string Protected = "protected";
 
+        /// <summary>
+        /// Every value the procedure access modifier property can take, in the order of the syntax
+        /// tags 0 to 2. The global scope, tag 3, has no entry because it is not represented in the
+        /// graph and ToSemanticString throws for it.
+        /// </summary>
+        public static IReadOnlyList<string> SemanticStrings { get; } = Array.AsReadOnly(new[]
+        {
+            Local,
+            Internal,
+            Protected,
+        });
+
         public static string ToSemanticString(Vallavan.Syntax.ProcedureScope ps)
         {
             // Tag 0 gives local and tag 2 gives protected. Tag 3 throws, and tag 1 or any other
@@ -190,6 +243,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string DownTo = "downTo";
 
+        /// <summary>
+        /// Every value the for-loop direction property can take, in the order of the enum integers
+        /// 1 and 2. Those integers start at 1, so they are not indexes into this list.
+        /// </summary>
+        public static IReadOnlyList<string> SemanticStrings { get; } = Array.AsReadOnly(new[]
+        {
+            To,
+            DownTo,
+        });
+
         public static string ToSemanticString(Vallavan.Syntax.ForDirection direction)
         {
             // Casts the enum to its integer: 1 gives "to" and 2 gives "downTo". Any other value, 0
